Several procurement order dialog tests can pass when the behaviour they describe has not happened. The cleared-price test never shows that the line had amounts to lose. The delete test expects a total that is the same whether or not the line goes. The supplier-change test does not show which of the two picks raised its one message, and the save test ignores the stored order lines. Each of these tests should fail when its step does nothing or acts on the wrong line, so that a regression in the dialog is caught. All present checks must stay.

These tests drive the order dialog's handlers directly and then look at what is left. That only works if the state they look for differs from the state a broken handler would leave behind. In four of them it does not, or not fully, and the cause is the same each time: the expected result also fits a step that did nothing, or the assertion covers only part of what the test name promises.

The clearest case is the cleared price. The test calls SetAmount once, sets OrderPrice to DBNull.Value, calls SetAmount again and expects Amount and NoTaxAmount to be DBNull.Value. The line starts with neither amount, so a SetAmount that never writes anything satisfies the assertion as well as a correct one does. The comment says that the first call gives the line an amount, but nothing verifies it.

The remedy is to read both amounts between the two calls and assert on them later. For a quantity of 10 at 25.5 with 13% tax, Amount should be 255, and NoTaxAmount should be 255 / 1.13, which rounds to 225.66. If SetAmount does nothing, the present assertion compares two empty values with two empty values and passes. With the new check, Convert.ToDecimal gets DBNull.Value and throws, so the test fails, as it should.

The delete test has a quieter flaw. SX-003 is the line to be deleted, and it has a quantity of 1 at a price of 0. SX-002 has no price, and SX-001 contributes 2 × 10. The expected total is 20, but 20 is also the total when all three lines stay, and again when SX-002 is removed instead of SX-003. A handler that only recalculates the total would pass, and so would one that removes the wrong one of the two lines that add nothing.

I could give SX-003 a real price, but that would lose the zero-price case next to the missing-price case, and the test is there to show how such lines are totalled. I prefer to keep its data and also assert which codes the grid still shows: SX-001 and SX-002. That settles which line went, whatever the total says.

The codes alone still do not show that a deleted amount leaves the total, so I want a second delete test where every line has a price. With 2 × 10 and 3 × 5, deleting the first line must leave 15. If nothing is deleted the total is 35, and if the other line goes it is 20, so each wrong outcome gives its own number. Deleting the first line rather than the last also catches a handler that always removes the bottom line and ignores the current one.

Both delete tests need the same preparation, because a DataGridView refuses an invisible cell as its current cell. I move that step and the call to tsbtnDeleteRow_Click into a small helper, DeleteLine, which takes the line's index. The supplier test already has the expression that reads the shown codes, so I turn it into a helper as well, ShownCodes, instead of writing it out three times. It skips the new-row placeholder exactly as before, and it has to run before the screen is closed, because it reads the live grid.

In the supplier test, sbxSupplier_Click runs twice, first for supplier 1 and then for supplier 2, and a single message is expected at the end. That count does not say which click produced the message. A dialog that asks on the very first pick and then changes supplier silently would pass. I take a copy of the messages after the first click and require it to be empty, so the one message at the end must belong to the change to supplier 2. It has to be a copy, because _session.Messages probably keeps growing as the dialog shows more.

I do not add a check on the new price in that test, although its comment speaks of repricing. The price depends on what the session serves for supplier 2, and that still has to be checked before a number can be written down. A guessed value would be worse than leaving the price out, and the existing assertion that SX-001 is still shown stays as it is.

The save test promises that nothing is saved, but it only counts rows in the stored ProcurementOrder table. A save that wrote the order's lines before noticing the missing supplier would go unseen. The order in that test has a line, so there is something that could be written. Counting the ProcurementOrderDetail rows as well closes that gap, and the comment above the assertions has to speak of both tables. The detail table should be empty at the start of each test, because a new order has no stored lines yet.

All values shown on the screen are read before screen.Close() and all new assertions come after it, as in the existing tests. That matters because a failing assertion in the middle of a test would skip the close, and an open screen could then disturb the next test. The amounts in the cleared-price test are therefore held in an array and not asserted on the spot.

None of this touches the dialog itself, and every present assertion remains. If one of the stricter checks fails when it is first run, that points to a fault in the dialog or to a wrong belief in the test, and it should be looked into rather than relaxed. The assumption I would confirm first is that the first supplier pick is silent, since it rests on the test's own comment that only the second click is a change of supplier.

@@ -55,6 +55,31 @@
             return screen;
         }
 
+        /// <summary>
+        /// The codes of the lines the grid shows, top to bottom, without the new-row placeholder.
+        /// It reads the live grid, so it is called before the screen is closed.
+        /// </summary>
+        private static object[] ShownCodes(FrmAddEditProcurementOrder screen)
+        {
+            return ProcurementSession.Find<dkDataGridView>(screen, "dgvOrderDetail").Rows.Cast<DataGridViewRow>()
+                .Where(r => !r.IsNewRow)
+                .Select(r => r.Cells["Code"].Value)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Makes the line at the index the current one and calls the delete handler, which removes
+        /// the current line.
+        /// </summary>
+        private static void DeleteLine(FrmAddEditProcurementOrder screen, int index)
+        {
+            dkDataGridView grid = ProcurementSession.Find<dkDataGridView>(screen, "dgvOrderDetail");
+            // The first visible cell is used because a DataGridView refuses an invisible cell as
+            // its current cell.
+            grid.CurrentCell = grid.Rows[index].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
+            ProcurementSession.Call(screen, "tsbtnDeleteRow_Click", null, EventArgs.Empty);
+        }
+
         private static DataTable Lines(params object[][] rows)
         {
             return ProcurementSession.Table("ProcurementOrderDetail", LineColumns, rows);
@@ -101,12 +126,16 @@
             DataGridViewRow row = ProcurementSession.Find<dkDataGridView>(screen, "dgvOrderDetail").Rows[0];
             // The first call gives the line an amount, so the second call has values to clear.
             ProcurementSession.Call(screen, "SetAmount", row);
+            object[] priced = { lines.Rows[0]["Amount"], lines.Rows[0]["NoTaxAmount"] };
             // The price is then cleared and the line recomputed, as its cell's end-edit does.
             lines.Rows[0]["OrderPrice"] = DBNull.Value;
             ProcurementSession.Call(screen, "SetAmount", row);
             screen.Close();
 
             Assert.Empty(_session.Messages);
+            // 10 × 25.5 and the same without its 13% tax. The line starts with neither amount, so
+            // finding both empty at the end means something only if they were filled in between.
+            Assert.Equal(new[] { 255m, 225.66m }, priced.Select(v => Math.Round(Convert.ToDecimal(v), 2)).ToArray());
             Assert.Equal(new object[] { DBNull.Value, DBNull.Value }, new[] { lines.Rows[0]["Amount"], lines.Rows[0]["NoTaxAmount"] });
         }
 
@@ -120,19 +149,37 @@
                 new object[] { null, 2, "SX-002", 1, 2, 3m, null, 13m, 3m },
                 new object[] { null, 3, "SX-003", 1, 2, 1m, 0m, 13m, 1m });
             FrmAddEditProcurementOrder screen = OpenNewOrder(lines);
-            dkDataGridView grid = ProcurementSession.Find<dkDataGridView>(screen, "dgvOrderDetail");
-            // The first visible cell is used because a DataGridView refuses an invisible cell as
-            // its current cell.
-            grid.CurrentCell = grid.Rows[2].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
-            // The delete handler is called with a null sender; it removes the current line, which
-            // is SX-003.
-            ProcurementSession.Call(screen, "tsbtnDeleteRow_Click", null, EventArgs.Empty);
+            // SX-003 is the third line.
+            DeleteLine(screen, 2);
+            object[] left = ShownCodes(screen);
             string goodsAmount = ProcurementSession.Find<TextBox>(screen, "txtGoodsAmount").Text;
             screen.Close();
 
             Assert.Empty(_session.Messages);
             // 2 × 10; SX-002 has no price.
             Assert.Equal(20m, decimal.Parse(goodsAmount));
+            // The total is 20 with SX-003 still there too, so the lines left are checked as well.
+            Assert.Equal(new object[] { "SX-001", "SX-002" }, left);
+        }
+
+        [Fact]
+        public void DeletingAPricedLineTakesItsAmountOutOfTheTotal()
+        {
+            // 2 × 10 = 20 and 3 × 5 = 15. The total is 35 if no line goes and 20 if the wrong one
+            // does.
+            DataTable lines = Lines(
+                new object[] { null, 1, "SX-001", 1, 2, 2m, 10m, 13m, 2m },
+                new object[] { null, 2, "SX-002", 1, 2, 3m, 5m, 13m, 3m });
+            FrmAddEditProcurementOrder screen = OpenNewOrder(lines);
+            // The first line, so that a handler always removing the last one is noticed.
+            DeleteLine(screen, 0);
+            object[] left = ShownCodes(screen);
+            string goodsAmount = ProcurementSession.Find<TextBox>(screen, "txtGoodsAmount").Text;
+            screen.Close();
+
+            Assert.Empty(_session.Messages);
+            Assert.Equal(new object[] { "SX-002" }, left);
+            Assert.Equal(15m, decimal.Parse(goodsAmount));
         }
 
         [Fact]
@@ -166,13 +213,17 @@
             // change of supplier.
             supplier.SuppliersID = 1;
             ProcurementSession.Call(screen, "sbxSupplier_Click", null, EventArgs.Empty);
+            // A copy, as the second click adds its own message to the session's.
+            string[] messagesAfterFirstPick = _session.Messages.ToArray();
             // Supplier 2 is picked and the change confirmed.
             supplier.SuppliersID = 2;
             ProcurementSession.Call(screen, "sbxSupplier_Click", null, EventArgs.Empty);
-            object[] shown = ProcurementSession.Find<dkDataGridView>(screen, "dgvOrderDetail").Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => r.Cells["Code"].Value).ToArray();
-            screen.Close();
-
-            // Exactly one message is shown across both supplier clicks.
+            object[] shown = ShownCodes(screen);
+            screen.Close();
+
+            // The first pick is silent, so the one message shown across both supplier clicks
+            // belongs to the change to supplier 2.
+            Assert.Empty(messagesAfterFirstPick);
             Assert.Single(_session.Messages);
             // The line left is priced again for supplier 2, not cleared.
             Assert.Equal(new object[] { "SX-001" }, shown);
@@ -188,8 +239,10 @@
             screen.Close();
 
             Assert.Equal(new[] { "供应商不能为空！" }, _session.Messages);
-            // The missing supplier stops the save before anything reaches the stored order table.
+            // The missing supplier stops the save before anything reaches the stored tables,
+            // neither the order nor its line.
             Assert.Equal(0, _session.StoredTable("ProcurementOrder").Rows.Count);
+            Assert.Equal(0, _session.StoredTable("ProcurementOrderDetail").Rows.Count);
         }
     }
 }
